With debug.x3client set to "yes", the content of each segment read or written is printed as signed decimal bytes with nothing between them. The dump cannot be split back into bytes, so it is useless for comparing traffic with the protocol. Please let the property also accept the value "hex". It should give the same trace as "yes", state changes included, except that each content byte appears as two lowercase hexadecimal digits preceded by a space, for both directions. Output for "yes" must stay exactly as it is, and any other value, or none, must still print nothing.

The trace in setReadedSegment and setWrittenSegment prints a heading, the segment length and then the content. The content loop casts each byte to sbyte and prints the number with no separator. That loses information: a stream holding 1 and 12 prints 112, and a stream holding 11 and 2 also prints 112. Negative values are a little easier to spot because of the minus sign, but everything else runs together. Someone who turns the trace on to see what crossed the wire gets a line that can't be decoded.

There is a second blur at the front of that line. Before the loop, the text ends with the stream object itself appended as an object, so what comes out is the array's own description rather than its content. The first byte follows directly, and if that description ends in a digit it is hard to see where it stops. Putting the space before each hex pair, rather than after it, solves this as well, since the first pair is then set apart from whatever precedes it.

I could simply add a separator to the existing output, but somebody may be reading or comparing the "yes" trace as it stands, and the property is an outside setting. A new value leaves that output alone and makes the clearer form something one asks for. I also prefer a value of debug.x3client to a second property: the property already decides whether there is a trace at all, and two properties would allow the odd combination of a format chosen while tracing is off.

The condition that tests for "yes" is written out in three methods: setState and the two segment methods. If only the segment methods learned the new value, a "hex" trace would lack the old state and new state lines, which are what give the segments their context. So I put the test into one private helper, isDebugTrace, and use it in all three. It reads the property once, accepts exactly "yes" or "hex", and is case-sensitive as the present comparison is. A null property still gives false, so nothing prints by default.

The byte loops are the same in both directions, so they move into a second private helper, printContent, which also ends the line. It decides the format once before the loop. For "hex" it prints a space and the byte formatted with "x2"; otherwise it prints the signed value exactly as now. The two prefixes differ slightly, the written one having an extra space after the colon, so they stay in their own methods and the "yes" text does not shift by a character.

With the two streams above, "yes" goes on printing 112 for both. Under "hex" the first ends in 01 0c and the second in 0b 02, each pair with its leading space. A byte of value 255 prints as -1 today and as ff in the new form. An empty stream runs the loop zero times in either format and just ends the line. A value such as "HEX" or "true" prints nothing, as it does now. The only setting whose behaviour changes is "hex" itself, which is silent at present.

The isTraceOn method deserves a moment, because its name suggests it belongs here. It always returns true whatever the property says, and Connection passes its result on when it creates a segment through the segment factory. Tying it to the property would alter what segments are built with, so I leave it alone and give the helper a distinct name. Whether any other class tests debug.x3client for "yes" by itself still has to be checked; such a class would probably stay quiet under "hex".

A test should capture standard output and feed a segment holding 1, 12 and 255 through both directions. Under "yes" the content line should end in 112-1, under "hex" in 01 0c ff, and with the property unset there should be no output. It should also check that the new state line appears under "hex", because that is the place most easily forgotten. The state stepping and the call to listenSegment sit outside the trace block, so they should behave alike in every mode.

@@ -105,9 +105,9 @@
 			{
 				throw new global::com.lornetro.x3.comm.util.CCommException(40, new global::java.lang.StringBuilder().append("can't find next state from automate OLD=[").append(state.getName()).append("]").toString());
 			}
-			// Tracing is on only when the system property debug.x3client is exactly "yes"; any
-			// other value or no value prints nothing.
-			if (global::java.lang.System.getProperty("debug.x3client") != null && global::java.lang.String.instancehelper_equals(global::java.lang.System.getProperty("debug.x3client"), "yes"))
+			// Tracing is on only when the system property debug.x3client is exactly "yes" or
+			// "hex"; any other value or no value prints nothing.
+			if (isDebugTrace())
 			{
 				if (state != null)
 				{
@@ -201,6 +201,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the system property debug.x3client asks for the trace: "yes" prints
+		/// segment bytes as signed decimals, "hex" prints them as hexadecimal pairs.
+		/// </summary>
+		private static bool isDebugTrace()
+		{
+			string debug = global::java.lang.System.getProperty("debug.x3client");
+			return debug != null && (global::java.lang.String.instancehelper_equals(debug, "yes") || global::java.lang.String.instancehelper_equals(debug, "hex"));
+		}
+
+		/// <summary>
+		/// Prints the bytes of a segment in the format chosen by debug.x3client and ends the line.
+		/// </summary>
+		private static void printContent(global::com.lornetro.x3.comm.protocol.CSegment aSegment)
+		{
+			bool hex = global::java.lang.String.instancehelper_equals("hex", global::java.lang.System.getProperty("debug.x3client"));
+			for (int i = 0; i < aSegment.getStream().Length; i++)
+			{
+				if (hex)
+				{
+					// The space comes first so that the first byte is also set apart from the
+					// text printed before it.
+					global::java.lang.System.@out.print(" " + aSegment.getStream()[i].ToString("x2"));
+				}
+				else
+				{
+					// Each byte is printed as a signed value from -128 to 127, with no separator
+					// between bytes.
+					global::java.lang.System.@out.print((int)(sbyte)aSegment.getStream()[i]);
+				}
+			}
+			global::java.lang.System.@out.println();
+		}
+
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 115, 130, 104, 104, 168 })]
 		public virtual void releaseRefs()
 		{
@@ -255,18 +289,12 @@
 		})]
 		public virtual void setReadedSegment(global::com.lornetro.x3.comm.protocol.CSegment aSegment)
 		{
-			if (global::java.lang.System.getProperty("debug.x3client") != null && global::java.lang.String.instancehelper_equals(global::java.lang.System.getProperty("debug.x3client"), "yes"))
+			if (isDebugTrace())
 			{
 				global::java.lang.System.@out.println("Read");
 				global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append("--->segment length").append(aSegment.getStreamLength()).toString());
 				global::java.lang.System.@out.print(new global::java.lang.StringBuilder().append("--->segment content :").append((object)aSegment.getStream()).toString());
-				for (int i = 0; i < aSegment.getStream().Length; i++)
-				{
-					// Each byte is printed as a signed value from -128 to 127, with no separator
-					// between bytes.
-					global::java.lang.System.@out.print((int)(sbyte)aSegment.getStream()[i]);
-				}
-				global::java.lang.System.@out.println();
+				printContent(aSegment);
 			}
 			// The client sees the segment before the state moves on, so while listenSegment runs,
 			// getState still returns the state the segment arrived in.
@@ -296,16 +324,12 @@
 		})]
 		public virtual void setWrittenSegment(global::com.lornetro.x3.comm.protocol.CSegment aSegment)
 		{
-			if (global::java.lang.System.getProperty("debug.x3client") != null && global::java.lang.String.instancehelper_equals(global::java.lang.System.getProperty("debug.x3client"), "yes"))
+			if (isDebugTrace())
 			{
 				global::java.lang.System.@out.println("Write");
 				global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append("--->segment length").append(aSegment.getStreamLength()).toString());
 				global::java.lang.System.@out.print(new global::java.lang.StringBuilder().append("--->segment content : ").append((object)aSegment.getStream()).toString());
-				for (int i = 0; i < aSegment.getStream().Length; i++)
-				{
-					global::java.lang.System.@out.print((int)(sbyte)aSegment.getStream()[i]);
-				}
-				global::java.lang.System.@out.println();
+				printContent(aSegment);
 			}
 			// Stepping to the next state is the only effect apart from the trace output; the
 			// written segment is not handed to the client.
